A battle line's damage flash and its texture scroll both advance by a fixed amount every rendered frame. The same prefab therefore flashes for twice as long and scrolls at half the speed on a device running at 30 frames per second as on one running at 60. Let a designer choose, per line in the inspector, the frame rate the existing numbers were tuned for, so that both effects take the same game time on any device. The flash must still visibly alternate on slow devices. Lines that leave the setting alone must look exactly as they do today.

Update does two things each time it runs. While m_DamageAnimCount is above zero it takes one off and picks the colour from the parity of what is left, and it adds m_AddOffsetX to m_OffsetX. Neither step looks at elapsed time, so both effects are measured in rendered frames, and their real duration depends on the device.

With the default count of 20, the flash lasts 20 frames: about a third of a second at 60 frames per second and two thirds at 30. A scroll value of 0.01 moves the texture 0.6 per second in the first case and 0.3 in the second. The numbers on a prefab are only right for the frame rate they were tuned at, and nothing records which rate that was.

Recording that rate is the smallest useful option. I add one serialized integer, m_AnimBaseFps, and turn each frame into a number of base frames: Time.deltaTime times that rate. Switching the fields to seconds and units per second would be cleaner on paper, but every tuned value would then mean something else. A base rate lets m_DamageAnimNum and m_AddOffsetX keep their meaning. Zero or less means one step per rendered frame, which is the field's default, so prefabs that never set it stay on the present behaviour.

The scroll is simple, since it can be multiplied by a fractional step. The flash counts whole steps, so I carry the fraction in m_DamageAnimStep and only act when at least one whole step has built up. At 120 frames per second with a base of 60, each frame gives about 0.5, so the colour changes roughly every second frame and the 20 steps take about 40 frames, again a third of a second.

Slow devices are where a direct translation breaks. At 30 frames per second with a base of 60, each frame is about two steps, so the count goes 20, 18, 16 and so on down to 0. Every one of those is even, and the parity test would choose the normal colour each time: the flash would vanish. So I keep the shown colour as its own flag and flip it once per frame in which steps elapse, forcing it to normal when the count reaches zero. That gives damage at 18, normal at 16, and normal at 0 after about ten frames.

The flag has to reproduce today's sequence when the option is off. StartAnim sets it from the parity of m_DamageAnimNum, because flipping it once per single step is then the same as testing the parity of the remaining count. With 20 it starts false, then 19 shows damage and 18 shows normal. With 5 it starts true, so 4 shows normal and 3 shows damage, exactly as the present test gives. The step is exactly 1 there, so no fraction ever builds up and the scroll adds plain m_AddOffsetX.

Some edge cases are deliberate. StartAnim leaves the carried fraction alone, because clearing it would let repeated hits on a fast device keep postponing the first colour change; ResetAnim clears it, since that is the full reset. Time.deltaTime follows the time scale, so with a base rate set both effects stop while the game is paused that way, whereas the per-frame mode keeps running. A single very long frame can use up most of a flash, which I accept as the cost of a fixed duration. Small jitter around the base rate may hold a colour for one extra frame without stretching the total.

Battle code starts the flash through StartAnim with no arguments, and that stays so. A test should pin the colour sequence for counts of 20 and 5 with the option at zero, then check that a base of 60 with frames of a thirtieth of a second still alternates, ends on the normal colour, and scrolls two steps per frame. The comment in StartAnim says the colour flips once per frame, so it needs rewording to cover both modes.

@@ -39,6 +39,14 @@
 	[DisplayName("Anim切り替え回数")]
 	private int m_DamageAnimNum = 20;
 
+	/// <summary>
+	/// Frame rate the scroll speed and flash count are tuned for. At 0 or less both advance one
+	/// step per rendered frame, whatever the real frame rate is.
+	/// </summary>
+	[SerializeField]
+	[DisplayName("Anim基準FPS(0以下でフレーム毎)")]
+	private int m_AnimBaseFps;
+
 	private LineRenderer m_LineRender;
 
 	private BoxCollider m_Collider;
@@ -58,6 +66,10 @@
 	private LineType m_Type;
 
 	private int m_DamageAnimCount;
+
+	private float m_DamageAnimStep;
+
+	private bool m_DamageAnimShow;
 
 	private Color m_AnimColor;
 
@@ -147,14 +159,17 @@
 
 	public void StartAnim()
 	{
-		// Update flips the colour once per frame. With 20, counts 19, 17… show the damage colour
-		// and 18, 16… 0 show the normal one, ending on normal.
+		// Update flips the colour once per step. With 20 and single steps, counts 19, 17… show the
+		// damage colour and 18, 16… 0 show the normal one. The flash always ends on normal.
 		m_DamageAnimCount = m_DamageAnimNum;
+		m_DamageAnimShow = m_DamageAnimNum % 2 != 0;
+		// m_DamageAnimStep is kept, so repeated calls cannot hold back the next flip.
 	}
 
 	public void ResetAnim()
 	{
 		m_DamageAnimCount = 0;
+		m_DamageAnimStep = 0f;
 		m_AnimColor = m_NormalColor;
 		m_AnimColorEnable = true;
 		m_UVScrollEnable = true;
@@ -174,22 +189,34 @@
 		return m_Collider;
 	}
 
+	private float GetFrameStep()
+	{
+		if (m_AnimBaseFps <= 0)
+		{
+			return 1f;
+		}
+		return Time.deltaTime * m_AnimBaseFps;
+	}
+
 	private void Update()
 	{
+		float frameStep = GetFrameStep();
 		if (m_DamageAnimCount > 0)
 		{
-			m_DamageAnimCount--;
-			if (m_DamageAnimCount % 2 == 0)
-			{
-				m_AnimColor = m_NormalColor;
-			}
-			else
-			{
-				m_AnimColor = m_DamageAnimColor;
-			}
-			m_AnimColorEnable = true;
-		}
-		m_OffsetX += m_AddOffsetX;
+			m_DamageAnimStep += frameStep;
+			int stepNum = Mathf.FloorToInt(m_DamageAnimStep);
+			if (stepNum > 0)
+			{
+				m_DamageAnimStep -= stepNum;
+				m_DamageAnimCount = Mathf.Max(0, m_DamageAnimCount - stepNum);
+				// Flipped rather than taken from the count's parity: two steps per frame would
+				// keep the count even and never show the damage colour.
+				m_DamageAnimShow = !m_DamageAnimShow && m_DamageAnimCount > 0;
+				m_AnimColor = m_DamageAnimShow ? m_DamageAnimColor : m_NormalColor;
+				m_AnimColorEnable = true;
+			}
+		}
+		m_OffsetX += m_AddOffsetX * frameStep;
 		if (m_AddOffsetX != 0f)
 		{
 			m_UVScrollEnable = true;
